The segmented upload stream does not handle failure and cancellation cleanly. If the caller's token is cancelled while disposal waits for queued parts, the consumer stops quietly and no error is recorded. The stream then commits an object built from only the segments that were sent, and disposal returns as if it had succeeded. A failed segment is also reported several times in the final exception. Parts taken from the queue after a failure never release their buffers. A cancelled or failed upload should never publish an object, should report each cause once, and should free every part.

The stream fills parts, queues them in `_dataCollection`, and a long-running task drains the queue through `Parallel.ForEach`, calling `ProcessDataItem` per part. `CloseStream` runs from Dispose. It queues the last part with `FlushBuffer(true)`, completes the queue, waits for the task, and calls `CommitObject` only when `_exceptions` is empty. Errors are the only thing that gate the commit. Cancellation is not one of them.

That gap shows up in `ProcessData`. A bare `OperationCanceledException` is only logged, and `OperationCanceledException` entries are filtered out of an `AggregateException`. Suppose the caller's token fires while `CloseStream` is blocked in `_task.Wait()`. The enumeration over `GetConsumingEnumerable(_cancellationToken)` stops, and parts still in the queue are never uploaded. Because nothing lands in `_exceptions`, the commit goes ahead anyway.

Here is a concrete case with a part size of 100. Writing 750 bytes gives full parts 0 through 6 and a 50-byte part 7 queued at close. Say cancellation arrives after parts 0 to 3 are sent. Today the consumer stops, `_exceptions` stays empty, and `CommitObject` assembles an object of 400 bytes. Dispose then returns normally. After the fix, `CloseStream` sees the token is cancelled and records an `OperationCanceledException` for that token instead of committing. Dispose then throws an `AggregateException` holding that single cancellation, which is what already happens when cancellation comes before the final flush. In that earlier case `FlushBuffer(true)` throws from `IsValid`, and the exception is recorded.

I check the token rather than trying to count which parts arrived. `_cancellationTokenSource` is cancelled in two situations: the caller cancels, or `ProcessDataItem` records a failure. In the second case `_exceptions` is already non-empty. So the order is simple. If anything is recorded, return without committing. Otherwise, if the token is cancelled, record the cancellation and return. Otherwise, commit.

One consequence is worth stating. A cancellation that arrives after every part happens to be uploaded, but before the commit, also prevents the commit. I think that is right: the caller asked to stop before the object was published. Uploads already in flight when the token fires probably still run to completion, since `CreateObjectSegment` is not given the token. That does not matter here, because the decision is made after the wait.

The second problem is in `ProcessDataItem`. It calls `IsValid()` before its try block. Once one upload fails, `_exceptions` holds the error and the token is cancelled. Any worker that still takes a part then throws from `IsValid` outside the try. The `finally` that disposes the item never runs. That part has already left the queue, so the `foreach` over `_dataCollection` in Dispose cannot reach it either, and its circular buffer is never released.

The same throw also causes duplication. `IsValid` wraps the recorded errors in a new `AggregateException`. `Parallel.ForEach` can hand that back to `ProcessData`, which flattens it and records the same inner errors again inside another `AggregateException`.

`CloseStream` adds a third copy. Its `FlushBuffer(true)` also goes through `IsValid` and fails for the same reason, and that catch records the wrapper too. Take a failure X on part 2 with two parallel uploads. Today Dispose can end up throwing X, an aggregate containing X, and a wrapper around X again.

For `ProcessDataItem` I considered just moving `IsValid()` inside the try. That would release the buffer, but the catch would then record the wrapper and cancel again, which makes the duplication worse. Instead, the worker checks for a cancelled token or a recorded error inside the try and returns quietly. The `finally` still disposes the part. The skipped part needs no error of its own, because its cause is already recorded, or `CloseStream` will record the cancellation. `IsValid` also checked for disposal here. The consumer probably never runs after the disposed flag is set, because Dispose sets that flag only after `CloseStream` has waited for the task. Dropping that check in the worker should therefore lose nothing.

In `ProcessData` I stop wrapping the filtered inner exceptions in one new `AggregateException`. I add each non-cancellation inner exception individually, and only if `_exceptions` does not already contain that instance. Containment is checked by reference, which is the default equality for exceptions. This also removes an odd result: an aggregate made only of cancellations used to produce an empty `AggregateException` in the final error. Now it adds nothing, and the cancellation check in `CloseStream` reports it properly as an `OperationCanceledException`.

In the flush catch of `CloseStream`, I record the exception only when `_exceptions` is still empty. Once an upload has failed, the final flush can only fail as a consequence of that failure: either `IsValid` rethrows the recorded errors, or `Add` stops on the token that the failure cancelled. When nothing is recorded yet, a failing flush is still kept, so a caller cancellation before close still produces exactly one `OperationCanceledException`. Since that catch records the cancellation, the later check returns on `_exceptions.Any()` and adds no second one.

Three comments also need updating. The header comment should say the commit also requires an uncancelled token and that a cancellation is thrown. The `IsValid` comment should no longer claim it runs before each segment upload. The `ProcessData` and `ProcessDataItem` comments need to match the new behaviour.

The one change a caller notices is that Dispose now throws after a cancellation during close, instead of silently committing a truncated object. The error for a failed segment also becomes a flat list with each cause once.

Tests should cover four cases. First, cancelling while the last parts are queued must mean `CommitObject` is never called and Dispose throws an aggregate holding one `OperationCanceledException`. Second, a single failing segment with several parallel uploads must surface exactly that exception once. Third, every part created must have its buffer disposed, including parts dequeued after the failure. Fourth, an uncancelled, error-free run must still commit exactly once.

@@ -4,8 +4,8 @@
  * bounded BlockingCollection, and a long-running task consumes it with Parallel.ForEach, uploading
  * up to _maxParallelStream segments at once. A failed upload is stored in _exceptions and cancels
  * the shared token, so the next write throws. Disposing finishes the upload: it queues the last
- * part, waits for the consumer, commits only if nothing failed, and throws collected errors as an
- * AggregateException.
+ * part, waits for the consumer, commits only if nothing failed and the token was not cancelled,
+ * and throws collected errors, a cancellation included, as an AggregateException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -309,7 +309,9 @@
         /// <summary>
         /// Queues the final part with force, completes the queue so the consumer's enumeration
         /// ends, and waits for all uploads. It commits the segments into the object only when no
-        /// error was recorded; errors from each stage are collected, not thrown.
+        /// error was recorded and the token was not cancelled; a cancellation is recorded as an
+        /// OperationCanceledException so that Dispose reports it instead of a partial object being
+        /// committed. Errors from each stage are collected, not thrown, and each cause once.
         /// </summary>
         private void CloseStream()
         {
@@ -320,7 +322,13 @@
             catch (Exception e)
             {
                 _logger.DebugException(e, "Process data task failed.");
-                _exceptions.Add(e);
+                // Once an upload has failed, the flush can only fail because of it: IsValid
+                // rethrows the recorded errors or Add stops on the cancelled token. Recording that
+                // again would report the same failure twice.
+                if (!_exceptions.Any())
+                {
+                    _exceptions.Add(e);
+                }
             }
 
             _dataCollection.CompleteAdding();
@@ -336,10 +344,20 @@
                     _task.IgnoreExceptions();
                 }
 
-                if (!_exceptions.Any())
-                {
-                    _filesProvider.CommitObject(_containerName, _objectName);
-                }
+                if (_exceptions.Any())
+                {
+                    return;
+                }
+
+                // The consumer stops quietly on cancellation, so parts may still be unsent although
+                // no error was recorded. Committing then would publish a truncated object.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    _exceptions.Add(new OperationCanceledException(_cancellationToken));
+                    return;
+                }
+
+                _filesProvider.CommitObject(_containerName, _objectName);
             }
             catch (Exception e)
             {
@@ -375,7 +393,8 @@
 
 		/// <summary>
 		/// Throws on disposal, on any recorded upload error, or on cancellation; checked before
-		/// writes, flushes and each segment upload.
+		/// writes and flushes. Segment uploads skip their part instead, so recorded errors are not
+		/// wrapped and recorded again.
 		/// </summary>
 		private void IsValid()
 		{
@@ -394,9 +413,9 @@
 
         /// <summary>
         /// Runs on the background task. SingleItemPartitioner makes Parallel.ForEach take parts one
-        /// at a time from the queue. Cancellations are filtered out of aggregated failures, and a
-        /// bare cancellation is only logged, so the errors that remain are the ones ProcessDataItem
-        /// recorded.
+        /// at a time from the queue. Cancellations are dropped from aggregated failures and other
+        /// failures are added only when ProcessDataItem has not recorded them already. A bare
+        /// cancellation is only logged here; CloseStream turns it into an error.
         /// </summary>
         private void ProcessData()
         {
@@ -408,7 +427,15 @@
             catch (AggregateException e)
             {
                 _logger.DebugException(e, "Failed to process data.");
-                _exceptions.Add(new AggregateException(e.Flatten().InnerExceptions.Where(e1 => !(e1 is OperationCanceledException))));
+                // Added one by one so that no empty or repeated AggregateException reaches the
+                // caller.
+                foreach (var inner in e.Flatten().InnerExceptions)
+                {
+                    if (!(inner is OperationCanceledException) && !_exceptions.Contains(inner))
+                    {
+                        _exceptions.Add(inner);
+                    }
+                }
             }
             catch (OperationCanceledException e)
             {
@@ -423,15 +450,20 @@
 
         /// <summary>
         /// Uploads one part as segment PartNumber, turning the library's cumulative progress into
-        /// increments. On failure it records the error and cancels the token so other uploads and
-        /// later writes stop; the part's buffer is released in every case.
+        /// increments. A part taken from the queue after a failure or a cancellation is skipped
+        /// without recording anything, since the cause is already known. On failure it records the
+        /// error and cancels the token so other uploads and later writes stop; the part's buffer
+        /// is released in every case, a skipped part included.
         /// </summary>
         private void ProcessDataItem(DataItem item)
         {
-            IsValid();
-
             try
             {
+                if (_cancellationToken.IsCancellationRequested || _exceptions.Any())
+                {
+                    return;
+                }
+
                 using (Stream itemStream = item.GetReadStream())
                 {
                     Action<long> progressCallback = null;
